Remeshing a selected patch of shell elements protects only the edges the patch shares with the surrounding mesh. Where a surrounding element meets the patch at a single node, such as a beam ending in the middle of a shell or two surfaces touching at one corner, nothing tells the mesher to keep that node. It may be moved or dropped, and the neighbour is then no longer connected to the remeshed patch. Nodes shared this way must survive remeshing in place. Patches joined to their neighbours only along edges should be remeshed exactly as today.

The region to be remeshed is handed to Mmg as its own small mesh, so Mmg knows nothing about the elements around it. The only hint it gets is the list of required edges. Today that list is built by collecting the corner edges of every neighbouring element of dimension two or less in `otherEdges`, and keeping those region edges that also occur there. Everything else in the patch is free to be moved, collapsed or swapped within the sizes and the Hausdorff distance.

That covers neighbours that lie side by side with the patch, but contact between elements does not need a common edge. A beam whose end sits on an interior node of the shell contributes one edge, from that node to its far end outside the region. No region element has that edge, so the filter discards it, and the fact that the node was shared is lost with it. The same happens when two surfaces meet at one corner only. The cause is that sharing is tested on edges alone, although a joint is in the end a matter of nodes.

Take four quadrilaterals in a two by two block with nodes 1 to 9, node 5 in the centre, and a beam from node 5 to node 20. At present `otherEdges` holds only (5, 20), `requiredEdges` comes out empty, and neither the Edges nor the RequiredEdges section is written. Mmg is free to remove the centre node, and the beam is left hanging. With the change, node 5 is recognised as used by the beam and not an end of any required edge, so a RequiredVertices section with a count of 1 follows. If node 5 was written as vertex 3, its single entry is 3.

Now let the beam run from node 5 to node 6 instead, along an edge of the block. The edge (5, 6) is in both sets, so it is required today and stays so. Both of its ends belong to a required edge, the list of single nodes is empty, and the section is left out. The input for that patch is the same text as before, which is what I want for the ordinary case of a patch joined along its border.

I could list every shared node as a required vertex, whether or not it already ends a required edge. That would be shorter, but it would change the input for nearly every patch in order to repeat what the required edges should already imply. Restricting the section to nodes without a required edge keeps the effect to the cases that are wrong. Marking all edges around a shared node as required would also hold it, but it would freeze elements that the user asked to have remeshed.

The neighbouring elements are now needed twice, once for their edges and once for their corner nodes, so I gather them in `otherElements` first and derive both from it. The filter itself stays as it is, including the limit on dimension, because widening it to solids would be a separate decision. I take corner nodes only, in line with the edges, since the patch is written from corner nodes. The node selection goes into a small helper next to `GetCornerEdges`, which keeps `RemeshElements` readable.

A few cases need thought. A beam with both ends in the patch but crossing it where no element edge runs gets both end nodes held, although the line between them is still not an edge of the patch. A neighbour that shares one edge and, elsewhere, a lone node gets both kinds of protection. The indices must come from `nodeIdIndex`, as for the edges, because the section refers to written vertices and not to mesh node ids.

Two things still have to be checked: that the reader of the output passes over a RequiredVertices section if Mmg writes one back, and that the code which puts the patch back probably matches nodes by position, so that an unmoved vertex is enough. A test should pin the written input for the centre beam, for the beam along an edge, and for a patch with no neighbours, where neither required section appears. A run with the real mesher should confirm that the coordinates of the shared node occur in the result.

@@ -57,7 +57,8 @@
                                                                                              MeshRepresentation.Mesh), part.Name);
         }
         // Mmg remeshes the triangles of the shell elements of a part (a quadrilateral is split into two) within the sizes and
-        // the Hausdorff distance; the edges the elements share with the other elements of the mesh are required
+        // the Hausdorff distance; the edges the elements share with the other elements of the mesh are required, and so are
+        // the single nodes they share without a common edge
         public FeMesh RemeshElements(FeMesh mesh, BasePart part, int[] elementIds, RemeshingParameters parameters,
                                      string workDirectory)
         {
@@ -78,16 +79,19 @@
                 // orientation.
                 if (corners.Length == 4) triangles.Add(new int[] { corners[0], corners[2], corners[3] });
             }
-            // The edges of the elements that other elements use too
+            // The edges and the single nodes of the elements that other elements use too
             HashSet<int> regionElementIds = new HashSet<int>(elementIds);
             // Neighbouring elements of dimension two or less that touch the region contribute
-            // their edges. Edges are normalised with the smaller id first, so the same edge
-            // matches whichever element lists it.
-            HashSet<(int, int)> otherEdges = new HashSet<(int, int)>(mesh.GetElementIdsFromNodeIds(nodeIds)
+            // their edges and corner nodes.
+            FeElement[] otherElements = mesh.GetElementIdsFromNodeIds(nodeIds)
                 .Where(id => !regionElementIds.Contains(id) && mesh.Elements[id].Dimension <= 2)
-                .SelectMany(id => GetCornerEdges(mesh.Elements[id])));
+                .Select(id => mesh.Elements[id]).ToArray();
+            // Edges are normalised with the smaller id first, so the same edge matches whichever
+            // element lists it.
+            HashSet<(int, int)> otherEdges = new HashSet<(int, int)>(otherElements.SelectMany(e => GetCornerEdges(e)));
             (int, int)[] requiredEdges = elementIds.SelectMany(id => GetCornerEdges(mesh.Elements[id])).Distinct()
                                                    .Where(otherEdges.Contains).ToArray();
+            int[] requiredNodeIds = GetSingleSharedNodeIds(nodeIds, otherElements, requiredEdges);
             //
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("MeshVersionFormatted 2").AppendLine("Dimension 3").AppendLine("Vertices").AppendLine(nodeIds.Length.ToString());
@@ -105,6 +109,12 @@
                 // written edge is marked.
                 for (int i = 1; i <= requiredEdges.Length; i++) sb.AppendLine(i.ToString());
             }
+            if (requiredNodeIds.Length > 0)
+            {
+                // RequiredVertices lists 1-based indices into the Vertices section.
+                sb.AppendLine("RequiredVertices").AppendLine(requiredNodeIds.Length.ToString());
+                foreach (int nodeId in requiredNodeIds) sb.AppendLine(nodeIdIndex[nodeId].ToString());
+            }
             sb.AppendLine("End");
             File.WriteAllText(inputFileName, sb.ToString());
             //
@@ -119,6 +129,19 @@
             // The remeshed patch is returned as a separate mesh; it is not merged into the input
             // mesh here.
             return FileInOut.Input.MmgFileReader.Read(outputFileName, MeshRepresentation.Mesh);
+        }
+        // The nodes of the region that other elements use too, but that are not an end of a required edge; for example, the
+        // node in the middle of a shell where a beam ends
+        private static int[] GetSingleSharedNodeIds(int[] nodeIds, FeElement[] otherElements, (int, int)[] requiredEdges)
+        {
+            HashSet<int> otherNodeIds = new HashSet<int>(otherElements.SelectMany(e => e.GetCornerNodeIds()));
+            HashSet<int> edgeNodeIds = new HashSet<int>();
+            foreach (var edge in requiredEdges)
+            {
+                edgeNodeIds.Add(edge.Item1);
+                edgeNodeIds.Add(edge.Item2);
+            }
+            return nodeIds.Where(id => otherNodeIds.Contains(id) && !edgeNodeIds.Contains(id)).ToArray();
         }
         private static IEnumerable<(int, int)> GetCornerEdges(FeElement element)
         {
